The debt-analysis report class gives the form its choices as code and text pairs, but nothing turns the chosen codes back into words. Anyone who prints the result has to repeat the Polish texts elsewhere, or the reader sees figures without knowing how they were selected.

We want to get, from the same report parameters, a readable list of the criteria: kind of balance, date, account prefix and mask, contractor, amount and day limits, overdue criterion, settlement of positive and negative payments, sorting and name printing. Unset values should be omitted and unknown codes still shown. The option lists must stay as they are.

Six list methods matter here: Zobowiazania, DrukowanieNazwyP, RozliczanieDodatnich, RozliczanieUjemnych, Sortowanie and KryteriumPrzeterminowania. Each one builds a List<object> of anonymous objects with a Value and a Text. That is enough to fill a drop-down, and it is the only place in these methods where a code such as "ROZ" meets its wording "Z rozliczaniem zapłat dodatnich".

The trouble starts when the report has been run. Wykonaj returns only rows of AnalizaZadluzenAnalitycznieDTO, and the parameters still hold codes. A printout that wants to say how the rows were chosen has to learn the meaning of "BEZ" or "DATA_WYSTAWIENIA" again. The wording is locked inside a list of object, so even code in this class cannot read it back without reflection or dynamic.

The need is therefore a description built from the same parameter object that goes to Wykonaj, using the very texts the user saw on the form. I make it a public method returning a list of strings, one criterion per entry. A list suits this better than one joined string, because a page header, a spreadsheet and a PDF each break lines in their own way.

The first design question is where the texts live. A second switch from code to text would be short, but it would duplicate every Polish phrase and the two copies would drift at the first wording change. I prefer to move the pairs of each of the six lists into a private static array placed directly above its method, and let both the list method and the description read that array.

I use KeyValuePair<string, string> arrays and not a dictionary. The order of the choices matters on the form, an array states it plainly, and with two or three entries a linear search costs nothing. It also needs no new type, since the generic collections namespace is already imported.

The list methods must keep giving what they give today. A small helper walks the array and adds an anonymous object with a string Value and a string Text, so property names, property types and order are those of the present literals. It creates a fresh list on each call, so a caller that appends an entry of its own does not affect the next caller. Returning the key-value pairs directly would be shorter, but it would break any binding to Value and Text.

Take Sortowanie. Today it returns two entries, "ID" with "Sortuj wg identyfikatora(nr konta)" and "N" with "Sortuj wg nazwy kontrahenta(konta)". With the array behind it the result is the same two entries in the same order. What is new is that a parameter object with Sortowanie equal to "N" also yields the line "Sortuj wg nazwy kontrahenta(konta)" in the description.

A code that matches no entry needs a decision. Dropping it would make the description quietly incomplete, and throwing would spoil a printout over a label. I show it raw with a name in front: a Sortowanie of "XYZ" gives "Sortowanie: XYZ". An empty or null code gives no line at all. Matching is exact on case, after surrounding spaces are trimmed, so "n" is shown as "Sortowanie: n" and is not taken for "N".

The free values follow the same rule of omission. The date, account prefix, mask, contractor and the limits for amount and days each become a labelled line when they have content. I keep the lower and upper limits as separate lines, because then a report with only one limit set needs no special wording. A limit of zero is a value and is shown; only null or blank text disappears.

The helpers accept object for these values. The properties are probably a mix of strings, nullable numbers and dates, and composite formatting copes with all of them: null becomes an empty string, a boxed date obeys the date pattern, and a plain string ignores it. That avoids separate overloads for nullable and plain types.

Formatting must not depend on the server's thread culture, since the surrounding words are always Polish. I fix the culture to pl-PL, which brings in System.Globalization. An amount of 1500.5 becomes "Kwota od: 1500,50", and 31 March 2024 becomes "Data stanu: 2024-03-31". I leave out a thousands separator because the Polish one is a non-breaking space, which is awkward to compare or to export.

Not every parameter can be described honestly from here. The MPK and MPZ selection, the tree position, the grouping, the month-or-day choice and the on-time flag are not tied to a list text by this class, and guessing their meaning could put a false statement on a financial report. I leave them out and say so in the comment on the new method. For the same reason the date label is the neutral "Data stanu", since the date alone does not tell whether a day or a whole month is meant.

The header comment says that the other methods take no input and build Value/Text lists. That stops being true once a method takes the report parameters and returns strings, so it has to name the description separately and keep its statement for the list methods only. The description itself runs no query; it only reads properties, so it can be called before or after the report.

Tests should pin the six lists first: the same codes, texts and order, and a separate list instance on each call. For the description I would check a full parameter set line by line, one with null limits and a blank contractor to prove those lines are absent, and an unknown code to prove it stays visible. Running the amount and date checks under an English thread culture would confirm that the comma and the date pattern hold. It is also worth confirming that the codes reaching the parameter object are the ones from these lists, which is probably so; if one is mapped on the way, its line falls back to the labelled raw value and does not claim something wrong.

@@ -2,13 +2,15 @@
  * Runs the analytical debt-analysis stored procedure for the current company and supplies option
  * lists for its report form. Wykonaj copies the report parameters into typed SQL parameters, adds
  * the MPZ list as a table-valued parameter, and returns the procedure's result as a list of DTOs.
- * The other methods take no input and build a new list of anonymous Value/Text pairs on each call.
+ * OpisKryteriow puts the report parameters into words, for example for a printout header.
+ * The list methods take no input and build a new list of anonymous Value/Text pairs on each call.
  * Some values are short text codes that fit the widths of the procedure's VarChar parameters, and
  * others are integer indices.
  */
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace obreRen.DAL.Raporty
 {
@@ -72,14 +74,43 @@
 			return dbHelper.GetListEF<AnalizaZadluzenAnalitycznieDTO>();
 		}
 
+		/// <summary>
+		/// Describes the chosen criteria, one per entry, with the same texts as the option lists.
+		/// Empty values give no entry. The MPK and MPZ choice, tree position, grouping, month or
+		/// day choice and on-time flag are left out, as this class ties no list text to their values.
+		/// </summary>
+		public List<string> OpisKryteriow(AnalizaZadluzenAnalitycznieParametry parametryRaportu)
+		{
+			var opis = new List<string>();
+
+			DodajOpcje(opis, opcjeZobowiazan, "Rodzaj rozrachunków", parametryRaportu.Zobowiazania);
+			DodajWartosc(opis, "Data stanu", "{0:yyyy-MM-dd}", parametryRaportu.NaKoniec);
+			DodajWartosc(opis, "Początek konta", "{0}", parametryRaportu.PoczKonta);
+			DodajWartosc(opis, "Maska konta", "{0}", parametryRaportu.Maska);
+			DodajWartosc(opis, "Kontrahent", "{0}", parametryRaportu.IdKontrahenta);
+			DodajWartosc(opis, "Kwota od", "{0:0.00}", parametryRaportu.KwotaOd);
+			DodajWartosc(opis, "Kwota do", "{0:0.00}", parametryRaportu.KwotaDo);
+			DodajWartosc(opis, "Dni od", "{0}", parametryRaportu.PrzedzialOd);
+			DodajWartosc(opis, "Dni do", "{0}", parametryRaportu.PrzedzialDo);
+			DodajOpcje(opis, opcjeKryterium, "Kryterium przeterminowania", parametryRaportu.KryteriumRozliczania);
+			DodajOpcje(opis, opcjeDodatnich, "Rozliczanie zapłat dodatnich", parametryRaportu.RozliczDodatnie);
+			DodajOpcje(opis, opcjeUjemnych, "Rozliczanie zapłat ujemnych", parametryRaportu.RozliczUjemne);
+			DodajOpcje(opis, opcjeSortowania, "Sortowanie", parametryRaportu.Sortowanie);
+			DodajOpcje(opis, opcjeNazwy, "Drukowanie pełnej nazwy", parametryRaportu.DrukujPelneKth);
+
+			return opis;
+		}
+
+		private static readonly KeyValuePair<string, string>[] opcjeZobowiazan =
+		{
+			new KeyValuePair<string, string>("NAL", "Należności od odbiorców"),
+			new KeyValuePair<string, string>("ZOB", "Zobowiązania wobec dostawców"),
+			new KeyValuePair<string, string>("NALZOB", "Należności i zobowiązania")
+		};
+
 		public List<object> Zobowiazania()
 		{
-			return new List<object>()
-            {
-                new { Value="NAL", Text="Należności od odbiorców" },
-                new { Value="ZOB", Text="Zobowiązania wobec dostawców" },
-                new { Value="NALZOB", Text="Należności i zobowiązania" }
-            };
+			return ListaOpcji(opcjeZobowiazan);
 		}
 
 		/// <summary>
@@ -122,13 +153,15 @@
             };
 		}
 
+		private static readonly KeyValuePair<string, string>[] opcjeNazwy =
+		{
+			new KeyValuePair<string, string>("N", "Drukowanie tylko skrótu nazwy"),
+			new KeyValuePair<string, string>("T", "Drukowanie pełnej nazwy")
+		};
+
 		public List<object> DrukowanieNazwyP()
 		{
-			return new List<object>()
-            {
-                new { Value="N", Text="Drukowanie tylko skrótu nazwy" },
-                new { Value="T", Text="Drukowanie pełnej nazwy"}
-            };
+			return ListaOpcji(opcjeNazwy);
 		}
 
 		public List<object> Maskowanie()
@@ -140,31 +173,37 @@
             };
 		}
 
+		private static readonly KeyValuePair<string, string>[] opcjeDodatnich =
+		{
+			new KeyValuePair<string, string>("BEZ", "Bez rozliczania nierozliczonych zapłat dodatnich"),
+			new KeyValuePair<string, string>("ROZ", "Z rozliczaniem zapłat dodatnich")
+		};
+
 		public List<object> RozliczanieDodatnich()
 		{
-			return new List<object>()
-            {
-                new { Value="BEZ", Text="Bez rozliczania nierozliczonych zapłat dodatnich" },
-                new { Value="ROZ", Text="Z rozliczaniem zapłat dodatnich"}
-            };
-		}
+			return ListaOpcji(opcjeDodatnich);
+		}
+
+		private static readonly KeyValuePair<string, string>[] opcjeUjemnych =
+		{
+			new KeyValuePair<string, string>("BEZ", "Bez rozliczania nierozliczonych zapłat ujemnych"),
+			new KeyValuePair<string, string>("ROZ", "Z rozliczaniem zapłat ujemnych")
+		};
 
 		public List<object> RozliczanieUjemnych()
 		{
-			return new List<object>()
-            {
-                new { Value="BEZ", Text="Bez rozliczania nierozliczonych zapłat ujemnych" },
-                new { Value="ROZ", Text="Z rozliczaniem zapłat ujemnych"}
-            };
-		}
+			return ListaOpcji(opcjeUjemnych);
+		}
+
+		private static readonly KeyValuePair<string, string>[] opcjeSortowania =
+		{
+			new KeyValuePair<string, string>("ID", "Sortuj wg identyfikatora(nr konta)"),
+			new KeyValuePair<string, string>("N", "Sortuj wg nazwy kontrahenta(konta)")
+		};
 
 		public List<object> Sortowanie()
 		{
-			return new List<object>()
-            {
-                new { Value="ID", Text="Sortuj wg identyfikatora(nr konta)" },
-                new { Value="N", Text="Sortuj wg nazwy kontrahenta(konta)"}
-            };
+			return ListaOpcji(opcjeSortowania);
 		}
 
 		/// <summary>
@@ -182,13 +221,15 @@
             };
 		}
 
+		private static readonly KeyValuePair<string, string>[] opcjeKryterium =
+		{
+			new KeyValuePair<string, string>("TERMIN_ZAPLATY", "Termin zapłaty jako kryterium przeterminowania"),
+			new KeyValuePair<string, string>("DATA_WYSTAWIENIA", "Data wystawienia jako kryterium przeterminowania")
+		};
+
 		public List<object> KryteriumPrzeterminowania()
 		{
-			return new List<object>()
-            {
-                new { Value="TERMIN_ZAPLATY", Text="Termin zapłaty jako kryterium przeterminowania" },
-                new { Value="DATA_WYSTAWIENIA", Text="Data wystawienia jako kryterium przeterminowania"}
-            };
+			return ListaOpcji(opcjeKryterium);
 		}
 
 		/// <summary>
@@ -204,5 +245,48 @@
 		}
 
 		#endregion Metody
+
+		#region Metody pomocnicze
+
+		// The texts are Polish, so numbers and dates do not follow the thread culture.
+		private static readonly CultureInfo kultura = CultureInfo.GetCultureInfo("pl-PL");
+
+		private static List<object> ListaOpcji(KeyValuePair<string, string>[] opcje)
+		{
+			var lista = new List<object>();
+			foreach (var opcja in opcje)
+			{
+				lista.Add(new { Value = opcja.Key, Text = opcja.Value });
+			}
+			return lista;
+		}
+
+		/// <summary>
+		/// Adds the list text of the code; a code outside the list is added raw, after its name.
+		/// </summary>
+		private static void DodajOpcje(List<string> opis, KeyValuePair<string, string>[] opcje, string nazwa, object wartosc)
+		{
+			string kod = string.Format(kultura, "{0}", wartosc).Trim();
+			foreach (var opcja in opcje)
+			{
+				if (opcja.Key == kod)
+				{
+					opis.Add(opcja.Value);
+					return;
+				}
+			}
+			DodajWartosc(opis, nazwa, "{0}", kod);
+		}
+
+		private static void DodajWartosc(List<string> opis, string nazwa, string format, object wartosc)
+		{
+			string tekst = string.Format(kultura, format, wartosc).Trim();
+			if (tekst.Length > 0)
+			{
+				opis.Add(nazwa + ": " + tekst);
+			}
+		}
+
+		#endregion Metody pomocnicze
 	}
 }
